Code that starts a camera fade has no simple way to run its own follow-up once that fade has finished. FadeIn and FadeOut only start the animation, and completion is reported only through the shared fadeInComplete and fadeOutComplete UnityEvents. A caller therefore has to add a listener, remember to remove it, and filter out completions of fades it never asked for. Callers should be able to pass a one-time action with a fade that runs exactly once, when that fade completes. It should be dropped if the fade is interrupted by the opposite fade, and it should be possible to withdraw it. Existing parameterless calls must keep working unchanged.

Today FadeIn and FadeOut each do one thing: they call _animator.Play with the configured state name and return. Completion arrives later and separately. An animation event on the clip calls the relay's OnFadeInComplete or OnFadeOutComplete, the relay raises its C# event, and CameraManager's private handlers forward it to the public UnityEvents fadeInComplete and fadeOutComplete. The header comment states this clearly: a fade is not done when the call returns.

That design suits inspector wiring, but it is awkward from code. GamePlayManager calls CameraManager.Instance.FadeIn() directly, and a caller like that usually wants to do something specific afterwards, such as load the next area once the screen is black. With only the UnityEvents available, that caller has to AddListener, then RemoveListener inside the listener so it does not fire again on the next unrelated fade, and it has to cope with completions from fades started by someone else. The manager does not connect "this call to FadeIn" with "this completion," so every caller ends up rebuilding that link.

What I want is an overload of each fade method that takes an Action. The manager keeps that Action as pending and calls it once, from the matching completion handler. The parameterless FadeIn() and FadeOut() stay. They are public and parameterless, so they may well be wired as persistent UnityEvent calls in scenes, and those resolve by method name plus argument types. I keep them as real parameterless methods that forward to the new overloads with null, rather than turning them into a single method with an optional parameter. An optional parameter would change the signature and probably break those persistent calls, even though the call in GamePlayManager would still compile. An Action parameter is not something the inspector can serialise, so the new overloads will not clutter the event picker either.

The storage is two private fields, _pendingFadeInCallback and _pendingFadeOutCallback, both of type Action. System is already imported for the relay's events, so no new using is needed. I keep one field per direction because the two completions arrive through different handlers and have to stay apart.

Several behaviours need deciding. The first is what happens when the same fade is requested twice while one is still in progress, for example FadeIn(a) followed by FadeIn(b) before the first completes. Replacing the field would silently drop a, and its owner would wait forever. So I combine with +=, and both a and b run when the fade-in completes. Passing null through the parameterless overload leaves an existing pending callback untouched, because adding null to a delegate is a no-op. A plain FadeIn() in the middle of someone else's FadeIn(a) therefore does not cancel a.

The second is the opposite fade interrupting. If FadeIn(a) is running and FadeOut() is called, the animator leaves the fade-in state. The fade-in clip's animation event then probably never fires for that run. If I kept a pending, it would fire at the end of some later, unrelated fade-in, which is exactly the confusion this change is meant to remove. So starting a fade in one direction clears the pending callback of the other direction. A callback can only be pending while its fade has not yet reported completion, because completion consumes it. That means clearing on an opposite start never discards a callback whose fade already finished.

The third is re-entrancy inside the completion handler. A natural use is to chain fades: FadeOut(() => { ChangeCameraRestraints(area); FadeIn(); }). In OnFadeOutCompleteHandler I copy the pending field into a local and null the field before invoking anything. Then I invoke fadeOutComplete, then the local copy. Nulling first means a callback or a UnityEvent listener that starts a new fade with its own callback does not have that new callback wiped or immediately consumed by the completion still being handled. Invoking the UnityEvent before the callback keeps inspector-wired listeners firing exactly when they fire today. The callback runs afterwards, on top of that.

The fourth is withdrawal. An object that passed a callback might be destroyed before the fade ends, for instance during a scene change. A public method that clears both pending callbacks lets such an owner, or the scene flow, withdraw them. It does not touch the animator or the UnityEvents. Withdrawing only forgets the callbacks, and the fade itself carries on.

I consider and reject a few other approaches the code seems to invite. One is returning a coroutine or polling the animator's state info to detect the end of the fade. That would ignore the relay entirely and duplicate the timing that the animation events already encode. Another is having callers subscribe to the relay's C# events directly, but that exposes an implementation component and leaves the one-shot bookkeeping with every caller. Hooking the callbacks onto the UnityEvents with AddListener is also out, because removing a listener from inside its own invocation is fiddly, and it mixes transient code listeners into the same lists the inspector manages. Keeping the pending delegates private, next to the existing handlers, is the smallest option that fits how the file already routes completion.

Here is one sequence under the current code. A caller does fadeOutComplete.AddListener(x), then FadeOut(). When the fade-out completes, x runs. If the caller forgets to remove it, a later FadeOut() started by another system runs x a second time. Under the new lines, the caller writes FadeOut(x). On completion, fadeOutComplete's inspector listeners run, then x runs, and _pendingFadeOutCallback is already null, so a second FadeOut() does not run x again.

Here is a second sequence. FadeIn(a) is started, then FadeOut(b) is called before the fade-in finishes. Today there is nothing to track. Under the new lines, FadeOut(b) sets _pendingFadeInCallback to null and makes _pendingFadeOutCallback b. When the fade-out completes, b runs and a never does. If someone later calls FadeIn() and it completes, only fadeInComplete fires, because a was dropped at the moment its fade was interrupted.

The header comment also needs updating. It currently says FadeIn and FadeOut "only start an Animator state" and that completion reaches listeners only through the UnityEvents. That stays true for the parameterless calls, but it should mention the optional one-shot callback. The doc comments on the two completion handlers say "handles fade in event" and "handles fade out event", which is vague enough to stay accurate, but I extend them to state the ordering: UnityEvent first, then the pending callback.

Callers today are unaffected. CameraManager.Instance.FadeIn() binds to the parameterless overload, which plays the same state as before. The only extra work it does is clear a pending fade-out callback that, in the current program, can never exist. AddComponent<CameraManager>() in the example scene setup is likewise untouched, since Awake does not change.

A test should check the following. A callback passed to FadeIn runs once when the relay's OnFadeInComplete is invoked and does not run on a second invocation. Two FadeIn calls with different callbacks both run on a single completion. FadeOut after FadeIn(a) prevents a from running on a later fade-in completion. A callback that calls FadeOut(c) from inside a fade-in completion leaves c pending, and c runs on the next OnFadeOutComplete. After the clearing method is called, no pending callback runs while fadeInComplete still fires. The relay's completion methods are public, so a test can drive them directly without running the animation.

@@ -4,7 +4,9 @@
  * the companion relay component on the same GameObject gets its completion method called and
  * raises a C# event. CameraManager subscribes to those events in Awake and re-raises them as
  * inspector-wired UnityEvents, so listeners must wait for fadeInComplete or fadeOutComplete rather
- * than treat a fade as done when the call returns.
+ * than treat a fade as done when the call returns. FadeIn and FadeOut also accept an optional one-shot
+ * callback that runs once, after the UnityEvent, when that fade completes; starting the opposite fade
+ * drops it, since the interrupted fade will not report completion.
  */
 using System;
 using Cinemachine;
@@ -59,6 +61,9 @@
         private CinemachineVirtualCamera _cinemachineVirtualCamera;
         private CameraAnimationEventRelay _animationEventRelay;
         private Animator _animator;
+
+        private Action _pendingFadeInCallback;
+        private Action _pendingFadeOutCallback;
         
         #endregion
 
@@ -97,15 +102,33 @@
         /// </summary>
         public void FadeIn()
         {
+            FadeIn(null);
+        }
+
+        /// <summary>
+        /// plays fade in animation and calls the given callback once, when this fade in completes
+        /// </summary>
+        /// <param name="onComplete">one-shot callback, may be null</param>
+        public void FadeIn(Action onComplete)
+        {
+            //an interrupted fade out will not report completion, so its callback is dropped
+            _pendingFadeOutCallback = null;
+            _pendingFadeInCallback += onComplete;
+
             _animator.Play(fadeInAnimationName);
         }
 
         /// <summary>
-        /// handles fade in event
+        /// handles fade in event: raises fadeInComplete, then runs the pending one-shot callback
         /// </summary>
         private void OnFadeInCompleteHandler()
         {
+            //take the callback first so listeners can start another fade with its own callback
+            Action callback = _pendingFadeInCallback;
+            _pendingFadeInCallback = null;
+
             fadeInComplete?.Invoke();
+            callback?.Invoke();
         }
 
         /// <summary>
@@ -113,15 +136,42 @@
         /// </summary>
         public void FadeOut()
         {
+            FadeOut(null);
+        }
+
+        /// <summary>
+        /// plays fade out animation and calls the given callback once, when this fade out completes
+        /// </summary>
+        /// <param name="onComplete">one-shot callback, may be null</param>
+        public void FadeOut(Action onComplete)
+        {
+            //an interrupted fade in will not report completion, so its callback is dropped
+            _pendingFadeInCallback = null;
+            _pendingFadeOutCallback += onComplete;
+
             _animator.Play(fadeOutAnimationName);
         }
 
         /// <summary>
-        /// handles fade out event
+        /// handles fade out event: raises fadeOutComplete, then runs the pending one-shot callback
         /// </summary>
         private void OnFadeOutCompleteHandler()
         {
+            //take the callback first so listeners can start another fade with its own callback
+            Action callback = _pendingFadeOutCallback;
+            _pendingFadeOutCallback = null;
+
             fadeOutComplete?.Invoke();
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// forgets all pending one-shot fade callbacks; running fades and the UnityEvents are unaffected
+        /// </summary>
+        public void ClearPendingFadeCallbacks()
+        {
+            _pendingFadeInCallback = null;
+            _pendingFadeOutCallback = null;
         }
         
         /// <summary>
